In the get-quotes window, OI High and OI Low can come from two sources: the values that arrive in the data set, or the current open interest when it has moved past them. Both look identical on screen, so a trader cannot tell that open interest is making a new high or low right now. Show the OI High value in green when the current open interest has exceeded the received high, and the OI Low value in red when it has fallen below the received low. Otherwise the value keeps its row's normal colour. The displayed numbers must not change.

CallBackOnMainThread takes the open, high and low from the first row of m_objDataSet and reconciles the high and low with m_strOpenInterest. When the received high is smaller than the current open interest, m_strOIHigh takes the open interest instead, and m_strOILow works the same way in the other direction. The three strings then go into the second column of the "OI Open", "OI High" and "OI Low" items. At that point the method has already worked out whether the open interest is setting a new extreme, but it throws that fact away and keeps only the resulting number.

Take a received high of 500, a received low of 400 and a current open interest of 600. Today OI High shows 600 and OI Low shows 400, both as plain text. If the data set had arrived with a high of 600, the screen would look exactly the same. The first case means that open interest has just broken out of its range, and the second means only that it stands level with a high that was already known. That difference is what the user needs to see.

The right place to capture the fact is inside the two branches that already make the decision. I want one boolean for the high and one for the low, both false at the start and set only where m_strOIHigh or m_strOILow takes m_strOpenInterest. Comparing the final string with m_strOpenInterest afterwards would be a second version of the same rule, and it could disagree with the numeric comparison, for example when the received high equals the open interest. With the flags, the colour follows precisely the decision that chose the number.

Colour suits this better than a change to the text. A suffix such as an asterisk would alter the string in the cell, and other code in the form probably reads or rewrites that text as a number. A separate row for new extremes would change the set of items in m_ListViewGetQuotes, which other code may also rely on. Colouring the value cell leaves the keys, the item order and the text as they are. Green for a new high and red for a new low are easy to tell apart without a legend.

WinForms has a catch here. While UseItemStyleForSubItems is true, a ListViewItem draws every sub-item with the row's style and ignores the sub-item's own ForeColor. It therefore has to be false on a marked row. Once it is false, though, any cell without explicit settings falls back to the list view's colours and font instead of the row's. A row with its own background would then look broken beside its label. So before I turn the property off, I copy the row's ForeColor, BackColor and Font to each sub-item after the first. The first sub-item needs nothing, because it carries the item's own style.

The mark also has to go away. Suppose the next data set brings a high of 650 while the open interest is still 600. The comparison of 650 with 600 is false, so OI High shows 650, and leaving it green would be wrong. When the flag is false, the cell returns to the row's ForeColor, but only if it currently has the marking colour. With that check I need no extra state on the form, and a cell that some other code has given a different colour is left alone.

The boundaries follow from the existing comparisons, which are strict. An open interest of 500 against a received high of 500 does not count as a new high, so the value stays in the normal colour; the same holds for equality at the low. A zero open interest never enters either branch, so it cannot mark anything. With a high of 500, a low of 400 and an open interest of 350, OI High shows 500 in the row's colour and OI Low shows 350 in red.

All three rows should go through one helper that takes the item key, the text, the flag and the colour. "OI Open" always passes false, since an opening value cannot be a new extreme. The helper finds the item and its second sub-item before it sets anything, so a missing key still throws into the catch as it does now. The rows are still written in the order open, high, low. The existing comment about missing keys has to move to the helper, because the lookup happens there.

One limit remains. Once a row has been marked, its cells keep their own style even after the mark is cleared, so a later change to the whole row's colour would reach only the label column. Whether other parts of the form recolour these rows still has to be checked. The mark is also worked out only when this callback runs, so if live ticks rewrite the same cells elsewhere, the colour probably stays as it was until the next callback.

A test should feed a high of 500 and a low of 400 with open interests of 600, 350, 500 and 0, and check both the text and the ForeColor of the value cells. It should then send a high of 650 after a marked 600 and confirm that the colour returns to the row's. A row with its own BackColor is worth including, so that the copied style is pinned down as well. The form is created with its parameterless constructor and its delegates are subscribed to by the terminal code; neither is affected, because the helper and the two colours are private.

@@ -3,7 +3,8 @@
  * link changes, symbol search and quote data, and implements the form's two async hooks.
  * ProcessFunctionAsync passes m_stRequestStructure and the shared data set, by reference, to the
  * base event. CallBackOnMainThread then reads that data set's first row to set the open-interest
- * open, high and low and shows them in the list view. Both hooks lock the same data set, so the
+ * open, high and low and shows them in the list view, where a high or low that the current open
+ * interest has just passed gets its own colour. Both hooks lock the same data set, so the
  * read never overlaps the event call.
  */
 using System;
@@ -47,6 +48,10 @@
                     // the list view unchanged.
                     if (m_objDataSet != null && m_objDataSet.Tables.Count > 0)
                     {
+                        // Set when the current open interest replaces the row's high or low.
+                        bool l_bNewOIHigh = false;
+                        bool l_bNewOILow = false;
+
                         m_strOIOpen = m_objDataSet.Tables[0].Rows[0][0].ToString();
 
                         // The high becomes the larger of row column 1 and the current open
@@ -57,6 +62,7 @@
                             Convert.ToInt32(m_objDataSet.Tables[0].Rows[0][1].ToString()) < Convert.ToInt32(m_strOpenInterest))
                         {
                             m_strOIHigh = m_strOpenInterest;
+                            l_bNewOIHigh = true;
                         }
                         else
                         {
@@ -70,17 +76,17 @@
                             Convert.ToInt32(m_objDataSet.Tables[0].Rows[0][2].ToString()) > Convert.ToInt32(m_strOpenInterest))
                         {
                             m_strOILow = m_strOpenInterest;
+                            l_bNewOILow = true;
                         }
                         else
                         {
                             m_strOILow = m_objDataSet.Tables[0].Rows[0][2].ToString();
                         }
 
-                        // Items are looked up by key. A missing key gives null, which throws into
-                        // the catch.
-                        m_ListViewGetQuotes.Items["OI Open"].SubItems[1].Text = m_strOIOpen;
-                        m_ListViewGetQuotes.Items["OI High"].SubItems[1].Text = m_strOIHigh;
-                        m_ListViewGetQuotes.Items["OI Low"].SubItems[1].Text = m_strOILow;
+                        // The open is never a new extreme, so its row is never marked.
+                        ShowOIValue("OI Open", m_strOIOpen, false, m_objNewOIHighColor);
+                        ShowOIValue("OI High", m_strOIHigh, l_bNewOIHigh, m_objNewOIHighColor);
+                        ShowOIValue("OI Low", m_strOILow, l_bNewOILow, m_objNewOILowColor);
                     }
                 }
             }
@@ -90,6 +96,45 @@
             }
         }
 
+        private static readonly System.Drawing.Color m_objNewOIHighColor = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color m_objNewOILowColor = System.Drawing.Color.Red;
+
+        /// <param name="f_strItemKey"></param>
+        /// <param name="f_strValue"></param>
+        /// <param name="f_bNewExtreme"></param>
+        /// <param name="f_objMarkColor"></param>
+        private void ShowOIValue(string f_strItemKey, string f_strValue, bool f_bNewExtreme, System.Drawing.Color f_objMarkColor)
+        {
+            // Items are looked up by key. A missing key gives null, which throws into the catch of
+            // CallBackOnMainThread.
+            ListViewItem l_objItem = m_ListViewGetQuotes.Items[f_strItemKey];
+            ListViewItem.ListViewSubItem l_objValue = l_objItem.SubItems[1];
+
+            l_objValue.Text = f_strValue;
+
+            if (f_bNewExtreme)
+            {
+                // A cell shows its own colour only when the row style is off, so the row style is
+                // first copied to the cells to keep their look.
+                if (l_objItem.UseItemStyleForSubItems)
+                {
+                    for (int l_nIndex = 1; l_nIndex < l_objItem.SubItems.Count; l_nIndex++)
+                    {
+                        l_objItem.SubItems[l_nIndex].ForeColor = l_objItem.ForeColor;
+                        l_objItem.SubItems[l_nIndex].BackColor = l_objItem.BackColor;
+                        l_objItem.SubItems[l_nIndex].Font = l_objItem.Font;
+                    }
+                    l_objItem.UseItemStyleForSubItems = false;
+                }
+                l_objValue.ForeColor = f_objMarkColor;
+            }
+            else if (l_objValue.ForeColor == f_objMarkColor)
+            {
+                // Only an earlier mark is cleared; any other cell colour stays.
+                l_objValue.ForeColor = l_objItem.ForeColor;
+            }
+        }
+
         public delegate void m_objDataNeededEvent(CFrmGetQuotes f_objgetQuote, string f_strKey, object f_objDataInfo);
         public delegate void m_objFillQuoteInfo(string f_strKey, ref CGetQuoteScripDataInfo f_objGetQuoteInfo);
         public delegate void m_objProcessListviewItem(string f_strKey);
